The stage tests cover the AP check only for a normal attack, and even there they stop at the popup text and the missing battle request. Nobody confirms that the refusal leaves AP and instant tickets untouched on client and server, or that it raised no exception. Instant clear also spends the stage's AP, yet no test shows what happens when the player is short of AP there. The happy-path instant test also cannot tell its confirmation from an AP refusal. A wrong charge or a skipped check on either path would slip through unnoticed.

The AP test today sets the server's `ap` to 2 and opens stage 2-1. It sends `onClickAttack`, waits for a `DecisionPopup` and compares its detail with `L.get("ID_COMMON_NOTICE_MSG_ENOUGH_AP_GOTO_PAY")`. After a one-second wait it checks that `defence/doDefence` is not among the server's requests and that no `Defence` is active. Those checks prove that no battle starts. They do not prove that nothing was charged. A client that deducted the AP locally, or a call that took AP on the server without a battle, would pass. Unlike the other two tests, this one also never asserts `Assert.Empty(EngineLoop.exceptions)`, so an exception thrown while building the refusal would go unnoticed.

The bigger gap is instant clear. The happy-path test ends with `PlayerData.player.ap` at 55 and the comment "and the stage's AP", so instant clear charges the stage's AP just as an attack does. The class comment names "the AP check before a battle", yet the instant-clear route has no AP test at all. If `onClickAttackByInstant` skipped the check, the player could clear a stage with 2 AP and spend a ticket. Nothing here would fail.

There is a smaller weakness in that happy-path test. It waits for any `DecisionPopup` and presses its OK button without checking what the popup says. If the instant route ever showed the AP refusal, the test would press "go and buy" and then stall or fail far from the cause. One assertion that the popup is not the AP refusal makes that failure point at the right place.

I want the refusal checked the same way on both routes, so I am writing one static helper next to `openStage`, which is already the shared entry point. It waits for the decision and asserts the refusal text. It then runs the same one-second wait, checks that client and server still hold the given AP and ticket count, and checks that no exception was raised. The attack test keeps its own checks on `defence/doDefence` and `Defence` after calling the helper, so nothing it asserts today is lost. The comment about the second's wait moves into the helper and is reworded, because the wait now also guards against late charges. I considered copying the assertions into a second test instead. A shared helper is better, because then the two routes cannot drift apart in what "refused" means.

For the ticket count, the happy-path test asserts 4 after "one ticket spent", so a fresh `TestGame.start()` gives 5. The helper takes that number as an argument and does not hard-code it, so the 5 is visible at each call site. I read the client values from `PlayerData.player.ap` and `PlayerData.player.instant_ticket`, and the server values from `TestGame.server.state.player.I(...)`, the same way the instant test already reads them.

Take server ap 2 and a normal attack. Today the test passes as long as the popup text matches and no `defence/doDefence` request appears; the AP afterwards is never read. With the helper it also requires ap 2 on both sides, 5 tickets on both sides, and an empty exception list.

Take server ap 2 and an instant clear. Today there is no such case. The new test sends `onClickAttackByInstant` and expects the same refusal text in place of the instant clear's confirmation. It also expects 2 AP and 5 tickets to remain. I assume the instant route uses the same notice key as the attack route. That is probably right, since both spend the stage's AP, but the message key is the one thing the new test takes on trust. If the game shows its confirmation first and refuses only after OK, the helper's text check will fail and show the difference clearly.

I leave out a check on reward text such as "x400" in the new test. The stage page may already show that figure as a preview, which would make the check meaningless. A `LevelupEffect` check would prove nothing either, because that test does not move the player close to a level-up. The request list is left alone for instant clear, because I do not know that route's endpoint name. Unchanged tickets on the server are the stronger proof that nothing was cleared.

`openStage` keeps its signature, so the `BattleTests` call `StageTests.openStage(chap, stage).SendMessage("onClickAttack")` behaves as before. The hard-mode test is untouched. Finally, the class comment changes to mention the AP check before an instant clear, so that it matches what the file now covers.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// Story stages: the stage page, instant clear, the AP check before a battle.
+// Story stages: the stage page, instant clear, the AP check before a battle and before an
+// instant clear.
 public class StageTests
 {
     public StageTests()
@@ -24,6 +25,20 @@
         return page;
     }
 
+    // the refusal for too little AP: the decision asks to go and buy AP, and a second's wait
+    // shows that neither side spends AP or a ticket and nothing has thrown
+    static void assertApRefusal(int ap, int tickets)
+    {
+        TestGame.runUntil(() => TestGame.active<DecisionPopup>() != null);
+        Assert.Equal(L.get("ID_COMMON_NOTICE_MSG_ENOUGH_AP_GOTO_PAY"), TestGame.active<DecisionPopup>().detail.text);
+        EngineLoop.run(1f);
+        Assert.Equal(ap, PlayerData.player.ap);
+        Assert.Equal(ap, TestGame.server.state.player.I("ap"));
+        Assert.Equal(tickets, PlayerData.player.instant_ticket);
+        Assert.Equal(tickets, TestGame.server.state.player.I("instant_ticket"));
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
     [Fact]
     public void instantClearSpendsTheTicketAndShowsTheRewards()
     {
@@ -32,6 +47,8 @@
         Assert.Contains("2-1 汜水関 1", TestGame.screen());
         page.SendMessage("onClickAttackByInstant");
         TestGame.runUntil(() => TestGame.active<DecisionPopup>() != null);
+        // the instant clear's confirmation, not the AP refusal
+        Assert.NotEqual(L.get("ID_COMMON_NOTICE_MSG_ENOUGH_AP_GOTO_PAY"), TestGame.active<DecisionPopup>().detail.text);
         TestGame.active<DecisionPopup>().btnOk.onClick.Invoke();
 
         TestGame.runUntil(() => TestGame.active<LevelupEffect>() != null);
@@ -70,11 +87,19 @@
         TestGame.server.state.player.Set("ap", 2);
         Page_Stage page = openStage(2, 1);
         page.SendMessage("onClickAttack");
-        TestGame.runUntil(() => TestGame.active<DecisionPopup>() != null);
-        Assert.Equal(L.get("ID_COMMON_NOTICE_MSG_ENOUGH_AP_GOTO_PAY"), TestGame.active<DecisionPopup>().detail.text);
-        // a second's wait shows that no battle request follows the refusal
-        EngineLoop.run(1f);
+        // AP and the 5 tickets untouched, and no battle request follows the refusal
+        assertApRefusal(2, 5);
         Assert.DoesNotContain("defence/doDefence", TestGame.server.requests);
         Assert.Null(TestGame.active<Defence>());
     }
+
+    [Fact]
+    public void instantClearWithTooLittleApOpensTheDecisionAndSpendsNothing()
+    {
+        TestGame.server.state.player.Set("ap", 2);
+        Page_Stage page = openStage(2, 1);
+        page.SendMessage("onClickAttackByInstant");
+        // the refusal comes in place of the instant clear's confirmation: no ticket and no AP spent
+        assertApRefusal(2, 5);
+    }
 }
